The endless data list only hands an entry to a row when that row is moved to a different entry. If an entry already on screen changes in place, the row keeps showing the old state. Examples are a record whose flag flips, or a reward that becomes claimed. The only remedy today is to call SetDatas again, which rebuilds every row and jumps the list back to the top. Subclasses need a way to redraw one changed entry, or all bound entries, while the list keeps its scroll position and its rows.

Today a row learns its entry in exactly one place: inside UpdateList, when `item.listNo != i` for an index in the visible band. UpdateList also returns early when `beforeIdPos == pos`, so while the list is not scrolled nothing is re-handed at all. Even after a scroll, a row whose `listNo` already equals the index is only reactivated and never receives `SetItem` again. So a change to the fields of an object in `datas` is invisible until that row happens to be recycled to another index and back.

Take `items.Count` = 6, `max` = 20, and the list resting at `pos` = 3, so rows are bound to entries 3 to 8. Suppose a subclass changes `datas[5]` in place. Under the present code the next Update calls UpdateList, which sees `beforeIdPos == pos` and returns, and the row showing entry 5 stays stale. The subclass's only option is SetDatas. SetDatas calls `ResetListItems(false)` and `table.MovePosition(0f)` and re-creates the rows, so the player loses their place in a long record list for a one-line change.

I considered forcing UpdateList to run again by clearing `listNo` on every row and resetting `beforeIdPos`. That leans on what `GetIdPos` can return and on how the base class treats `beforeIdPos`, and it would also reposition and rename rows for no reason. The cleaner route rests on what this class already owns. Every row records its entry in `listNo`, and `datas` holds the entries, so re-handing an entry only means finding the row bound to that index and calling the same abstract `SetItem` with `datas[index]`. Nothing moves, the scroll position is untouched, and subclasses need no new override.

So I want three protected entry points. RefreshItems walks all rows and re-hands each bound row its entry. RefreshItem(int index) re-hands one index. RefreshItem(TData data) looks the entry up with `datas.IndexOf` and forwards to the index version. TData is constrained to `class`, so IndexOf matches by reference unless a data type overrides Equals. That matches how subclasses mutate entries they already hold.

Several edge cases need care. A row that has never been bound may carry a `listNo` that is out of range, such as -1 from the row Awake. The list may also have been mutated so that `datas.Count` no longer matches `max`. Both loops therefore check the index against 0, `max` and `datas.Count` before touching `datas`. An index with no row bound to it is simply a no-op. That is correct, because when a row is later moved there, UpdateList hands it the then-current `datas[i]`. For example, RefreshItem(12) in the state above does nothing now, and entry 12 is drawn fresh when it scrolls into view. Rows that are currently hidden but still bound are refreshed too, on purpose. UpdateList reactivates a hidden row without re-handing it if its `listNo` already matches, so skipping inactive rows would let them come back stale.

Adding or removing entries remains a job for SetDatas, since `max`, the row count and the content size depend on the count. The doc comments should say so. The class summary, the SetDatas summary and the `SetItem` summary all need a sentence. The last one matters because implementers must know that `SetItem` may now be called again for a row that keeps the same entry, so it has to fully overwrite the row's state rather than assume a fresh row.

Under the new code, with the same example, calling RefreshItem(5) finds the single row with `listNo` 5 and calls `SetItem(row, datas[5])`. The other five rows, `beforeIdPos` and the table position are left as they are. RefreshItems calls `SetItem` six times, once for each of entries 3 to 8. Calling RefreshItem(-1) or RefreshItem(25) returns immediately. So does RefreshItem with an object not in `datas`, because IndexOf yields -1.

A test should pin down several things. After SetDatas with 20 entries and a scroll to index 3, mutating entry 5 and calling RefreshItem(5) invokes `SetItem` exactly once with that row and entry, and leaves every row's `localPosition` unchanged. RefreshItems invokes it once per bound row. Out-of-range indices and unknown objects invoke it zero times and do not throw. Existing callers such as the map reward and record lists keep calling SetDatas as before and see no difference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An endless list with one data entry per row: only table.viewCount row objects exist; as the list
-/// scrolls each row is moved to the entry now in view and handed that entry.
+/// scrolls each row is moved to the entry now in view and handed that entry. Entries changed in place
+/// can be handed again to the rows bound to them without moving the list.
 /// </summary>
 public abstract class InfiniteScrollDataList<TItem, TData> : InfiniteScrollBase
 	where TItem : InfiniteScrollItemBase
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	/// Rebuilds the rows for a new set of entries and scrolls back to the top.
+	/// To show changes to entries already in the list, use RefreshItems or RefreshItem instead.
 	/// </summary>
 	protected void SetDatas(List<TData> _datas)
 	{
@@ -75,7 +77,52 @@
 	}
 
 	/// <summary>
-	/// Hands a row its entry.
+	/// Hands every bound row its entry again, e.g. after entries changed in place, without moving the list.
+	/// Adding or removing entries still needs SetDatas.
+	/// </summary>
+	protected void RefreshItems()
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			TItem item = items[i];
+			if (item.listNo >= 0 && item.listNo < max && item.listNo < datas.Count)
+			{
+				SetItem(item, datas[item.listNo]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the row bound to the given entry index its entry again. Does nothing if no row shows that entry;
+	/// it is handed the current entry once it scrolls into view.
+	/// </summary>
+	protected void RefreshItem(int index)
+	{
+		if (index < 0 || index >= max || index >= datas.Count)
+		{
+			return;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].listNo == index)
+			{
+				SetItem(items[i], datas[index]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the row bound to the given entry its entry again.
+	/// </summary>
+	protected void RefreshItem(TData data)
+	{
+		RefreshItem(datas.IndexOf(data));
+	}
+
+	/// <summary>
+	/// Hands a row its entry. Also called again for a row that keeps its entry when that entry is refreshed,
+	/// so it must fully overwrite what the row shows.
 	/// </summary>
 	protected abstract void SetItem(TItem item, TData data);
 }
